On a short live pane, the top area keeps its place and squeezes the navigation and center area beneath it. The only remedy is for something to raise the collapse/expand event, and then raise it again once there is room. The pane should hide its top area by itself while it is less than 320 pixels high, and bring it back when it is tall enough. An explicit collapse must survive any resizing. The collapse/expand event must still flip what the operator sees, even on a short pane, where a top area asked for stays until the pane has grown again.

The top area's visibility has a single driver today: OnLiveViewCollapseExpand, which inverts splitContainer1.Panel1Collapsed each time the topic fires. Nothing in that handler looks at how much height the pane has. OnLoad calls the presenter and subscribes to the topic, and it does not look at the size either. A pane that loads short, or becomes short later, therefore shows the top area at the expense of everything below it until somebody raises the event.

The underlying difficulty is that Panel1Collapsed is both the visible state and the only record of what the operator wants. That is fine while one event is the only cause of a collapse. As soon as size becomes a second cause, the flag alone cannot say whether a collapsed top area should return when the pane grows. If the operator collapsed it, it must stay away; if lack of room did, it must come back. So I need to keep the request separate from the displayed state.

I hold two booleans. One records whether the last explicit request was to collapse. The other records that the operator asked for the top area while the pane was short, which is an exception to the automatic rule. The displayed state follows from these and the current height: collapsed if requested, or if the pane is short and no exception is in force. One method works this out, and loading, resizing and the event all go through it, so the three cannot disagree.

The simpler alternative is to set Panel1Collapsed directly in a resize override by comparing the height with a limit. That would reopen a top area the operator had deliberately collapsed at the first resize of a tall pane, and it would undo a request to see the top area on a short one at the next resize. Another option is to raise the CollapseExpandLiveView topic from the resize code, but the topic means "flip", not "collapse", so the outcome would depend on whatever state happened to be showing, and other subscribers, if there are any, would react to a mere resize.

For the limit I take 320 pixels of the control's own height, compared strictly: 320 shows the top area and 319 hides it. I measure the whole view and not the split container or the lower panel, because the lower panel's height changes when the top area collapses, and a rule fed by its own result can oscillate. The view's height is presumably set by whatever hosts it, so collapsing the panel should not alter it. The number is a judgement about how little space is still useful, and a named constant keeps it easy to adjust.

Take a pane that loads at 600 pixels with the top area showing and is then resized to 300. Under the present lines Panel1Collapsed stays false at 300, since only the event changes it. Under the new rule nothing has been requested, the pane is short and there is no exception, so it becomes true. Back at 600 the pane is no longer short and it becomes false again, with no event needed in either direction.

Now the same pane at 300 with the top area hidden automatically, and the event arrives. The handler reads the displayed state, sees it collapsed and takes the event as a request to show: the request flag is false, the exception is true, and the top area appears. Shrinking further to 290 leaves it there. Growing to 600 ends the exception, so a later return to 300 hides the top area again. A second event at 300 instead counts as an explicit collapse, and from then on the top area stays hidden at any height until another event asks for it. I think that is right, because the last explicit request ought to win.

On a tall pane the event has to behave exactly as it does now. From expanded, the event sets the request and Panel1Collapsed becomes true; from collapsed, it clears the request and it becomes false. The exception flag set in that second case is dropped at once because the pane is not short. Two events in a row at an unchanged height still restore what was showing, so the existing comment needs refining to say so, not discarding.

Timing needs care. A control can be resized while InitializeComponent is still running, before the split container is ready or the initial request is known. I therefore ignore resizes until OnLoad has run, and let OnLoad settle the state once itself. The initial request comes from Panel1Collapsed just after InitializeComponent, so a layout designed with the top area collapsed stays that way on load. The module controller constructs the view, sets its presenter and work item and registers the workspaces as before; none of that has to change.

A minimised window can lay its children out at zero height. Acting on that would hide the top area only to show it again on restore, with pointless work for whatever is hosted there, so a resize to zero height is skipped. Both flags survive such a resize, which also means that a top area shown by request on a short pane is still there after minimising and restoring.

The base resize runs first, so the control's normal handling has finished before the top area is decided. The split container is touched only when the computed state differs from the displayed one, which matters because a drag produces many resizes and most of them do not cross the limit. The opening comment describes what OnLoad does and should also cover the height rule, since a reader would otherwise take the event to be the only thing that hides the top area.

Tests should pin the boundary at 319 and 320, automatic hiding and return, an explicit collapse on a tall pane surviving a trip through a short height, and an explicit show on a short pane lasting until the pane has been tall. They should also check that a resize before loading changes nothing, that loading at a short height hides the top area straight away, and that two events at one height return to the starting display. It still has to be checked that no other code sets Panel1Collapsed directly, because the next resize after load would replace such a value; the split container is probably private to this view, so I expect no conflict.

@@ -2,8 +2,10 @@
  * Hosts the live pane layout: a top area and a navigation-plus-center area in a horizontal split,
  * with a bottom strip docked below. The presenter is injected through the Presenter property,
  * which also links it back to this view. OnLoad uses that presenter, so it must be set before the
- * control loads. OnLoad tells the presenter the view is ready and subscribes to the
- * CollapseExpandLiveView topic. RegisterWorkSpaces publishes the four deck workspaces on the root
+ * control loads. OnLoad tells the presenter the view is ready, subscribes to the
+ * CollapseExpandLiveView topic and settles whether the top area is shown. From then on the top area
+ * is hidden while the pane is too short for it and returns when there is room, unless the topic
+ * asked for something else. RegisterWorkSpaces publishes the four deck workspaces on the root
  * work item under fixed names. The skin's colors and bottom padding are applied again whenever the
  * skin changes.
  */
@@ -27,6 +29,18 @@
 		System.Drawing.Drawing2D.LinearGradientBrush m_Brush = null;
 		System.Drawing.Drawing2D.ColorBlend m_BackgroundBlend = null;
 
+		// Below this height, in pixels, the pane hides its top area to leave room for the rest.
+		private const int MinHeightWithTopArea = 320;
+
+		// True when the last explicit request was to collapse the top area. Resizing never changes it.
+		private bool m_TopCollapseRequested = false;
+
+		// True when the top area was explicitly asked for while the pane was too short for it.
+		private bool m_TopShownWhileShort = false;
+
+		// Set by OnLoad. Resizes that come earlier belong to the construction of the control.
+		private bool m_LayoutReady = false;
+
 		private LiveViewPaneViewPresenter _presenter;
 		#endregion
 
@@ -34,6 +48,10 @@
 		public LiveViewPaneView()
 		{
 			InitializeComponent();
+
+			// A top area that is designed as collapsed counts as collapsed on request.
+			m_TopCollapseRequested = splitContainer1.Panel1Collapsed;
+
 			InitSkin();
 
 			SkinManager.Instance.SkinChanged += new EventHandler(Instance_SkinChanged);
@@ -68,6 +86,9 @@
 			_presenter.OnViewReady();
 			RegisterToEvents();
 
+			m_LayoutReady = true;
+			UpdateTopArea();
+
 			base.OnLoad(e);
 		}
 
@@ -79,6 +100,40 @@
 			this._presenter.WorkItem.EventTopics["CollapseExpandLiveView"].AddSubscription(this, 
 									"OnLiveViewCollapseExpand", this._presenter.WorkItem, ThreadOption.UserInterface);
 		}
+
+		#region Top Area Layout
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// A minimized window can lay the pane out at zero height. That says nothing about the
+			// room the pane has once it is restored.
+			if (!m_LayoutReady || Height == 0)
+				return;
+
+			UpdateTopArea();
+		}
+
+		/// <summary>
+		/// Shows or hides the top area according to the last explicit request and the pane's height.
+		/// </summary>
+		private void UpdateTopArea()
+		{
+			// The height of the whole view is used because collapsing the top area does not alter it.
+			bool isShort = Height < MinHeightWithTopArea;
+
+			// The exception made for a short pane ends as soon as the pane is tall enough.
+			if (!isShort)
+				m_TopShownWhileShort = false;
+
+			bool collapse = m_TopCollapseRequested || (isShort && !m_TopShownWhileShort);
+
+			if (splitContainer1.Panel1Collapsed != collapse)
+				splitContainer1.Panel1Collapsed = collapse;
+		}
+
+		#endregion
 
 		#region ILiveViewPaneView Members
 
@@ -99,8 +154,14 @@
 
 		public void OnLiveViewCollapseExpand(object sender, EventArgs e)
 		{
-			// Each event flips the top area's state, so two events in a row restore it.
-			splitContainer1.Panel1Collapsed = !splitContainer1.Panel1Collapsed;
+			// Each event flips the state the operator sees, whether a request or a lack of room
+			// caused it, so two events in a row at the same height restore it.
+			bool collapse = !splitContainer1.Panel1Collapsed;
+
+			m_TopCollapseRequested = collapse;
+			m_TopShownWhileShort = !collapse;
+
+			UpdateTopArea();
 		}
 
 		#region Presenter
